The form tests store only a female ('K') range and only ask NORMA for 'K'. If NORMA ignored the sex, or if the form kept just one of several ranges typed into the range grid, the tests would still pass. I want a case where one unit gets one range per sex, stored together, and NORMA is checked to return the right range for each sex.

The existing range check stores a single row in grid 2 with nor_plec 'K', nor_low "3,5" and nor_high "9". It then asserts that the nor_low of the row whose nor_id equals NORMA(uni_id,'K',10000) is "3,5". With only one range in normy, any NORMA that returns that row's id passes, whatever sex is asked for. The test also never puts more than one row into the range grid at once, so it does not show that F4 stores every pending range row and not just the current one. Both gaps matter because choosing a range by sex is the point of having nor_plec at all.

I will add a separate Fact rather than grow the existing one, which already covers the unit, analyser code and result hint. The new case repeats only what it needs. It stores WBC with material 1, presses F4 so the unit grid has a saved parent, adds the "G/l" unit, presses F4 and Escape, then reopens the form as the existing test does before filling grid 2. After reopening, it adds two range rows: 'K' with "3,5"/"9" and 'M' with "4"/"10". It stores both with one F4. Reusing the Open, Add and Key helpers and the same SQL shape as the existing assertion keeps the style consistent, and it avoids guessing at any other API.

The assertions come in three parts. The count of normy must be "2", which pins down that both pending rows were written. The lookup with 'K' must give "3,5". The same lookup with 'M' must give "4". Today a sex-blind NORMA that returns the first range would give "3,5" for 'M' as well, and the new case would fail there. A NORMA that honours the sex gives "3,5" and "4" respectively. Since the test database holds only the one unit, the join over badania_jednostki and normy yields a single row for each call, so Scalar reads an unambiguous value. The age argument stays 10000 as in the existing check. That is probably an adult age in days, and both ranges carry no age limits of their own, so it should not favour either row.

There is an edge case in reopening the form. Grid 2 probably hangs off the current row of the unit grid, and after reopening that row is the only stored unit. This is the same assumption the existing test already relies on, so the two rows should get the right parent key from the form. No Dialogs handling is needed, because nothing in this flow should raise a message box. The material is set, and Escape is pressed only after everything is stored.

The file's header comment describes the tests as "One test … The other …". With a third test that wording becomes false, so I reword it. It will mention the per-sex range test and call the refusal test the last one. No existing check is loosened or removed.

@@ -2,8 +2,10 @@
  * Exercises BadForm, a multi-grid editor for badania, by adding rows directly to the DataTables
  * behind its grids and pressing keys through its private BadForm_KeyDown handler. F4 stores the
  * grids and Escape closes the form. One test stores a test with its unit, analyser code, result
- * hint and a range, then reads them back through Db helpers and the NORMA SQL function. The other
- * checks that a test without a material is refused and stays pending in the grid.
+ * hint and a range, then reads them back through Db helpers and the NORMA SQL function. Another
+ * stores one range per sex for the same unit and checks that NORMA picks the range for the sex
+ * asked for. The last checks that a test without a material is refused and stays pending in the
+ * grid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -88,6 +90,32 @@
         }
 
         [Fact]
+        public void RangesForBothSexesAreStoredAndPickedByNormaPerSex()
+        {
+            using (var t = WithKrewAndKx21())
+            {
+                BadForm f = Open(t.db);
+                Add(f, 0, "bad_lp", 1, "bad_symbol", "WBC", "bad_nazwa", "Leukocyty", "bad_mat_id", 1, "dsp_mat_symbol", "KREW");
+                // The test is stored first so the unit grid has a saved parent to refer to.
+                Key(f, Keys.F4);
+                Add(f, 1, "uni_jednostka", "G/l");
+                Key(f, Keys.F4);
+                Key(f, Keys.Escape);
+
+                // Two ranges for the same unit, one per sex, stored together by a single F4.
+                f = Open(t.db);
+                Add(f, 2, "nor_plec", "K", "nor_low", "3,5", "nor_high", "9");
+                Add(f, 2, "nor_plec", "M", "nor_low", "4", "nor_high", "10");
+                Key(f, Keys.F4);
+                Key(f, Keys.Escape);
+
+                Assert.Equal("2", t.Scalar("select count(*) from normy"));
+                Assert.Equal("3,5", t.Scalar("select nor_low from badania_jednostki,normy where nor_id=NORMA(uni_id,'K',10000)"));
+                Assert.Equal("4", t.Scalar("select nor_low from badania_jednostki,normy where nor_id=NORMA(uni_id,'M',10000)"));
+            }
+        }
+
+        [Fact]
         public void TestWithoutMaterialIsRefusedAndStaysInTheGrid()
         {
             using (var t = WithKrewAndKx21())
